In the site address list, the statistics block of an address is either fully shown or fully hidden by its ShowStats flag. The header above it is empty and does nothing. Users with many addresses should be able to fold one address's statistics away by tapping that header and bring them back the same way. An arrow should show the current state, and items should start unfolded.

Today the separator, statsHeader and stats each bind their visibility to ShowStats, so the whole block depends on one value in the item's context. statsHeader is a horizontal stack that is added to root without any children, so when ShowStats is true it shows nothing and offers nothing to tap. Someone reading a long list has no way to shrink a single address while keeping the others open. The header is the natural place for that control, because it already sits between the separator and the statistics and already follows ShowStats.

The obvious shortcut is to flip IsVisible on stats when the header is tapped, but that property is bound. In Xamarin.Forms, setting a one-way bound property directly drops the binding, so after the first tap the stack would stop following ShowStats. I therefore split the two concerns. An outer statsSection takes over the ShowStats binding, and stats becomes an inner stack whose visibility belongs only to the fold. Keeping the name stats for the inner stack means the code that fills it can stay as it is. The other route is a fold flag on the item's context, but this is purely a display matter and I would rather not widen what the context has to provide.

With ShowStats true, the present code gives an empty header and a visible stats stack. Under the new code the same item shows a down arrow and the same visible stack. One tap hides stats and turns the arrow to the right, and a second tap restores both. With ShowStats false, the separator, header and section are all hidden, so the arrow cannot be seen or tapped. If an item is folded and ShowStats then goes false and back to true, it comes back still folded, because the inner visibility was never touched by the binding.

The fold state lives in the view tree that the template lambda builds, so each item folds independently and a rebuilt item starts unfolded again. That seems acceptable for a glance-level control, and the summary on the helper says so. I use arrow characters rather than words, so there is no text to translate. The constructor assigns the result of CreateAddressItemTemplate() to AddressList.ItemTemplate, and since that method keeps its signature, the call still compiles. The visible difference for existing users is the arrow in the header.

A test should pin down that the arrow and stats visibility change together over two taps, that folding one item leaves another alone, and that ShowStats still hides and shows the section after a tap. Two things still have to be checked on devices: that a tap on the header does not also trigger whatever a tap on the rest of the item probably does, and that the surrounding list shrinks when an item folds.

@@ -52,7 +52,7 @@
                 timeSincePollLabel.SetBinding(Label.TextProperty, "Address.Values.TimeSincePoll");
                 root.Children.Add(timeSincePollLabel);
 
-                // The separator, the header and the stats stack each bind ShowStats on their own,
+                // The separator, the header and the stats section each bind ShowStats on their own,
                 // so all three appear or disappear together when that one value changes.
                 var statsSeparator = new BoxView { HeightRequest = 1 };
                 statsSeparator.SetBinding(VisualElement.IsVisibleProperty, "ShowStats");
@@ -62,9 +62,15 @@
                 statsHeader.SetBinding(VisualElement.IsVisibleProperty, "ShowStats");
                 root.Children.Add(statsHeader);
 
+                var statsSection = new StackLayout();
+                statsSection.SetBinding(VisualElement.IsVisibleProperty, "ShowStats");
+                root.Children.Add(statsSection);
+
+                // The rows sit in a stack of their own whose IsVisible carries no binding. Folding
+                // sets that property directly, which would drop a binding to ShowStats.
                 var stats = new StackLayout();
-                stats.SetBinding(VisualElement.IsVisibleProperty, "ShowStats");
-                root.Children.Add(stats);
+                statsSection.Children.Add(stats);
+                AddFoldToggle(statsHeader, stats);
 
                 // The plain temperature label below sits outside both toggled groups, so it shows
                 // whenever ShowTemperature is true. The two groups after it depend on separate
@@ -141,5 +147,26 @@
                 return root;
             });
         }
+
+        /// <summary>
+        /// Puts an arrow into the header and lets a tap on the header fold or unfold the content.
+        /// The state lives in the view tree of one item, so a newly realised item starts unfolded.
+        /// </summary>
+        private static void AddFoldToggle(StackLayout header, VisualElement content)
+        {
+            const string unfoldedArrow = "\u25BE";
+            const string foldedArrow = "\u25B8";
+
+            var arrowLabel = new Label { Text = unfoldedArrow };
+            header.Children.Add(arrowLabel);
+
+            var foldTap = new TapGestureRecognizer();
+            foldTap.Tapped += (sender, e) =>
+            {
+                content.IsVisible = !content.IsVisible;
+                arrowLabel.Text = content.IsVisible ? unfoldedArrow : foldedArrow;
+            };
+            header.GestureRecognizers.Add(foldTap);
+        }
     }
 }
